Camera navigation works only by mouse clicks and the on-screen arrow and page buttons. On a desktop build there is no keyboard way to turn left or right, step back, flip pages, or close the item detail view. The arrow keys, Down, Page Up and Page Down should act exactly like their buttons, and Escape should close the detail view, following the same rules as clicks.

Update returns at once while TOUCH_OPERATION_ENABLED is false. Otherwise it only listens for a left mouse click and turns the tag of a hit collider into a destination key for UpdateCameraCut. The cut changes that players make most often are left, right, back and the page turns in note cuts, and the only way to reach those is the arrow and page buttons. The gimmick scripts and the buttons, which probably call UpdateCameraCut with the same keys, all go through that one method. So keyboard support only needs a small layer that produces the same keys. Neither the cut data nor the transition code has to change.

The main choice is when a key may act. One option is to pass the key straight to UpdateCameraCut and rely on its ContainsKey check. That is looser than a click, though. With an item selected, UpdateCameraCut first tries "<item>_LEFT", so a key could fire a combination whose button is hidden because the cut has no plain "LEFT". It would also work while the detail view is open, when RefreshItemSlotDisplay hides every arrow. Instead I tie each key to the activeSelf state of its button. The visibility rules for the buttons are already correct in RefreshScreenDisplay, in the Move3dSmooth branch and in the detail-view code, so the keyboard inherits all of them. A key does exactly what a visible button would do and nothing else.

The keyboard handling goes in a private helper that returns whether it handled a key. Update calls it right after the touch guard and skips the mouse path when it returns true, so a key and a click in the same frame never trigger two transitions. Escape, while IS_DETAIL_DISPLAY is true, calls OnClick_ITEMSLOT_BUTTONS(10). That index is checked before the slot array is read and always takes the close path, which hides the panel, clears SelectedItem and restores the arrows. Reusing it means the close logic lives in one place only. Because the helper runs after the touch guard, keys do nothing during a smooth move, a fade or a Mode2dUpAuto display. That matches how UpdateCameraCut already ignores buttons at those times. The one difference is that Escape also waits for the transition to finish, whereas the slot buttons themselves are not gated by the touch flag.

Two examples. Take a cut whose DestinationList has "LEFT" but not "RIGHT", with touch enabled. Today, pressing LeftArrow does nothing. With the change it calls UpdateCameraCut("LEFT") and the cut changes as if the button had been pressed. RightArrow finds _UI_BUTTON_ARROW_RIGHT inactive, the helper returns false, and a click in that frame is still handled normally. With the detail view open, all arrows are inactive, so the arrow keys do nothing and Escape closes the view.

A test should check four things. Each key is a no-op while its button is hidden. Escape is ignored when the detail view is closed. No key acts while TOUCH_OPERATION_ENABLED is false. A handled key suppresses the mouse raycast in the same frame. No public names change, and the calls the gimmick scripts make to UpdateCameraCut behave exactly as before.

@@ -101,6 +101,12 @@
             return;
         }
 
+        // A handled key skips the mouse check, so one frame never starts two transitions.
+        if (HandleKeyboardNavigation())
+        {
+            return;
+        }
+
         //マウスの左クリックのみに反応させます。
         if (Input.GetMouseButtonDown(0))
         {
@@ -133,6 +139,48 @@
                 UpdateCameraCut(raycastHit.collider.gameObject.tag);
             }
         }
+    }
+
+    /// <summary>
+    /// Keyboard equivalents of the on-screen buttons. Each key acts only while its button is shown,
+    /// so it follows the same rules as a click. Returns true when a key was handled.
+    /// </summary>
+    private bool HandleKeyboardNavigation()
+    {
+        // Escape closes the detail view through the same path as button index 10.
+        if (_cameraCutData.CfgItemSlot.IS_DETAIL_DISPLAY && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick_ITEMSLOT_BUTTONS(10);
+            return true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && _UI_BUTTON_ARROW_LEFT.activeSelf)
+        {
+            UpdateCameraCut("LEFT");
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && _UI_BUTTON_ARROW_RIGHT.activeSelf)
+        {
+            UpdateCameraCut("RIGHT");
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) && _UI_BUTTON_ARROW_BACK.activeSelf)
+        {
+            UpdateCameraCut("BACK");
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp) && _UI_BUTTON_PAGE_LEFT.activeSelf)
+        {
+            UpdateCameraCut("PAGELEFT");
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown) && _UI_BUTTON_PAGE_RIGHT.activeSelf)
+        {
+            UpdateCameraCut("PAGERIGHT");
+            return true;
+        }
+
+        return false;
     }
 
     //カットを変更するメソッド
